Stopping a screen receiver always gives each of its two threads up to 5000 ms to finish, so a stop can block for up to ten seconds. That limit is fixed in the code. Callers that must shut down quickly, such as tests or a control being disposed, need to choose a shorter wait. Hosts on a slow link may need a longer one. The current default must stay as it is.

`Stop` halts the receive thread first and then the update thread. For each one that `IsRunning()`, it calls `Stop()` and then `WaitForStopped(5000)`. The literal appears twice, and the comment above it repeats the number. A caller cannot influence how long a stop may block. Because the two waits run one after the other, the worst case is 5000 ms plus 5000 ms, i.e. 10000 ms. The finalizer also calls `Stop()`, so a stuck thread can hold up the finalizer thread for the same time. The remote display control probably calls `Stop()` right before `Start()` when it reconnects, so the fixed wait delays a reconnect as well.

I'll add a public `StopTimeout` property in milliseconds, backed by a field initialised from a private constant `DefaultStopTimeout` of 5000. `Stop` passes the field to both `WaitForStopped` calls. I could add a constructor parameter instead, but the constructor is called with a single connection argument today. A settable property leaves every existing construction untouched and lets a caller change the value between a stop and the next start. A `Stop(int)` overload would not help the finalizer, which always calls the parameterless `Stop`. I'll also keep one shared value for both threads rather than one per thread, because nothing in the class treats the two threads differently apart from their order.

For validation, the setter rejects negative values by throwing `RuntimeError`, which is the exception this class already uses for misuse, as in "Not connected." in `Start`. That avoids a new import. It also avoids leaning on whether `WaitForStopped` accepts a negative or infinite value, which I would still have to check in the thread classes. Zero is allowed and means "signal the thread to stop and don't wait". That is a legitimate choice for a caller that only wants to request shutdown. The field is a plain int. Reads and writes of an int are atomic, so `Stop` running on the finalizer thread cannot see a torn value, and no lock is needed.

Some examples. With nothing set, `StopTimeout` is 5000, and `Stop` waits exactly as it does now: at most 5000 ms per running thread. After `StopTimeout = 200`, a `Stop` with both threads running waits at most 200 ms for the receive thread and 200 ms for the update thread, so 400 ms in total. Assigning -1 throws `RuntimeError` with the message "Stop timeout must not be negative." and leaves the previous value in place. The comment in `Stop` names the 5000 ms figure, so it has to change to point at the property instead.

A test should check that a new receiver reports 5000, and that a negative assignment throws `RuntimeError` without changing the value. It should also check that a shorter timeout still lets `Start` and then `Stop` complete normally against a live connection. The existing tests that start and stop a receiver need no change, because the default is unchanged.

@@ -51,6 +51,26 @@
             get { return m_BitmapBuffer.NumberOfSkippedFrames; }
         }
 
+        const int DefaultStopTimeout = 5000;
+        int m_StopTimeout = DefaultStopTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that Stop gives each thread to stop. Defaults to 5000 ms.
+        /// Zero means the threads are told to stop without waiting for them.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return m_StopTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new RuntimeError("Stop timeout must not be negative.");
+                }
+                m_StopTimeout = value;
+            }
+        }
+
         public void Start()
         {
             // Without a connection, nothing starts and Start throws.
@@ -69,17 +89,17 @@
 
         public void Stop()
         {
-            // Each thread is given up to 5000 ms to stop. The receive thread is stopped first.
+            // Each thread is given up to StopTimeout ms to stop. The receive thread is stopped first.
             if (m_ReceiveThread.IsRunning())
             {
                 m_ReceiveThread.Stop();
-                m_ReceiveThread.WaitForStopped(5000);
+                m_ReceiveThread.WaitForStopped(m_StopTimeout);
             }
 
             if (m_UpdateThread.IsRunning())
             {
                 m_UpdateThread.Stop();
-                m_UpdateThread.WaitForStopped(5000);
+                m_UpdateThread.WaitForStopped(m_StopTimeout);
             }
         }
 
